Serial-number reservation for barcode rules leaves no trace at all. When a rule hands out an unexpected block, jumps back below its starting value, quietly widens its own length, or fails in the middle of the counter update, there is nothing to show which rule, by-value and type were involved or what maximum the counter held. Padding problems are just as silent: a number too wide for the length, or an unknown add style, gives odd codes or an exception with no context. Each reservation, widening, anomaly and failure should be recorded with enough detail to reconstruct what happened, and callers should see the same numbers as today.

GetFormatedNumbers is where every serial number for a barcode rule comes from. It builds an IF NOT EXISTS / INSERT / ELSE UPDATE statement against T_BD_BARCODEFLOWNUM, runs it with the rule id, a starting maximum `initSeed` and an advance `increment`, reads FNUMMAX back inside the same transaction, widens the rule's length when the maximum has outgrown it, and then counts backwards from the maximum to fill the array. None of these steps reports anything. If the counter row was edited by hand, if two rules share a by-value in a way nobody expected, or if the SQL fails, the only evidence is the numbers printed on the labels.

The cost is real because the numbers are consumed far from here. The barcode builder replaces the placeholder in each built code with `flowNos[i]`, using `OldLength` to rebuild the placeholder text. When the length is widened the rule changes permanently in T_BD_BARCODERULEENTRY, and today nothing records when that happened or which maximum caused it.

I want diagnostics that stay inside this class and use nothing new. The file already depends on Kingdee.BOS, but I do not want to rely on a logging API there that the file does not already call. `System.Diagnostics.Trace` is in the standard library, and whatever listeners the host has configured will pick it up. I call it fully qualified so I need no new using directive and risk no name clash with the Kingdee namespaces. Four small private helpers give every message the same prefix: a fixed category, `CodeRuleId`, `Seq` and `Type`. These are the members the method already uses to address the counter row and the rule entry, so each line can be tied to one rule entry without repeating them at every call site.

At the start of the method I trace the request: count, the by-value after the whitespace mapping, Seed and Increment. Logging the mapped value matters because empty and whitespace-only by-values all collapse to a single space and share one counter row. Seeing `' '` in the trace explains why two seemingly unrelated requests advance the same counter. I also warn when count is not positive. With count 0 the statement still runs: an existing row is advanced by 0, a new row is created at `Seed - Increment`, and an empty array comes back. That side effect is worth flagging, but I do not change it, because callers get what they get today.

Next I trace the actual `initSeed` and `increment` before the statement runs, and I wrap the two database calls, the counter statement and the read-back, in try/catch. The catch traces the exception together with the by-value and the parameters and then rethrows with a bare `throw;`. The exception type, stack and the transaction's rollback are therefore exactly as before. Only the context is added. I considered wrapping the whole `using` block, but that would re-indent every line inside it for no extra information, because the two calls are the only places that touch the counter.

After the read-back I check for one specific anomaly. With a positive Increment, the first number of the block is `currentNumber - (count - 1) * Increment`, computed in Int64 so it cannot overflow on the way. It should never fall below Seed. For a new row it equals Seed exactly, and an existing row only grows. If it does fall below Seed, the row was reset or tampered with, or the read-back returned the default 0 because no row matched. That is the case that produces duplicate barcodes, so it gets a warning with the maximum, the count and the computed first number. I skip the check for count ≤ 0 and for non-positive Increment, where "below Seed" means nothing.

The widening branch gets a warning showing the maximum, the old Length and the new width, written before `OldLength` and `Length` are reassigned so the old value is still correct. For example, with Length 3 and a counter that reaches 1000, the trace reads "maximum 1000 is wider than length 3; widening rule length to 4". The UPDATE of FLENGTH itself stays as it is.

After the loop I trace the block that was handed out: the first and last formatted strings and the maximum. The loop leaves `count` holding the last index, so `flowNumbers[count]` is the last element. I guard on `flowNumbers.Length > 0` so that a zero count does not index an empty array. Take Seed 1, Increment 1, count 5, Length 5, AddChar '0', AddStyle "0" and an existing row at 100. Today the row moves to 105 and the method silently returns 00101 through 00105. With the change, the same array comes back, and the trace shows the request, "initSeed 5, increment 5", and "reserved '00101' to '00105' (maximum now 105)". For a brand-new by-value the row is inserted at 5, and the trace shows 00001 to 00005.

FormatNumber has its own blind spots. If the number is wider than Length, `new string(AddChar, Length - strTmp.Length)` is asked for a negative count when AddChar is set and AddStyle is "0" or "1". That throws ArgumentOutOfRangeException, which says nothing about the rule. Inside GetFormatedNumbers this cannot happen because Length was just widened, but FormatNumber is protected and subclasses may call it. I emit a warning naming the number and the length before the existing code runs, so the exception, if it comes, is preceded by context. The second gap is an AddStyle other than "0" or "1" with an AddChar set. The number then comes out unpadded with no hint why. I warn in that case too. I compare with `"0".Equals(AddStyle)` so the diagnostic itself never throws on a null AddStyle. The existing `AddStyle.Equals` that follows still behaves as it does today.

What stays unchanged: the SQL text and its parameters, the transaction scope, the values stored in T_BD_BARCODEFLOWNUM and T_BD_BARCODERULEENTRY, the returned strings, `OldLength`, and every exception that was thrown before. The public surface — `Seed`, `Increment`, `Type`, `PlaceHolder`, `GetFormatedNumbers` — is unchanged, so the builder's placeholder replacement keeps working. The header comment describes the class's behaviour, so I add a sentence saying reservations, widening and failures go to Trace.

A test should attach a listener to `Trace.Listeners` and check three things. First, a normal reservation of five numbers emits one information line naming the rule id, the by-value and '00101' to '00105', and returns the same array as before. Second, forcing the counter below Seed produces exactly one warning. Third, FormatNumber with Length 2 and number 123 warns before the ArgumentOutOfRangeException, and that exception still propagates.

@@ -4,7 +4,8 @@
  * reserves a block of count numbers for one rule, by-value and Type. Inside one transaction it
  * creates or advances the counter row in T_BD_BARCODEFLOWNUM and reads back the new maximum. If
  * that maximum is wider than Length, it also widens the rule's length. Each reserved number is
- * then padded through FormatNumber.
+ * then padded through FormatNumber. Each reservation, any widening, any anomaly in the counter and
+ * any database failure are written to System.Diagnostics.Trace with the rule, seq and type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
             get{ return  "X#$L({0}G@-+B" ;}
         }
 
+        // 诊断输出的前缀
+        private const string TraceCategory = "BarCode.FlowNo";
+
+        /// <summary>
+        /// 输出流水号诊断信息
+        /// </summary>
+        private void TraceFlowNoInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// 输出流水号诊断警告
+        /// </summary>
+        private void TraceFlowNoWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// 输出流水号诊断错误
+        /// </summary>
+        private void TraceFlowNoError(Exception ex, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(BuildTraceMessage(format, args) + " " + ex);
+        }
+
+        private string BuildTraceMessage(string format, object[] args)
+        {
+            return string.Format("[{0}] Rule {1}, Seq {2}, Type '{3}': {4}",
+                TraceCategory, CodeRuleId, Seq, Type, string.Format(format, args));
+        }
+
         /// <summary>
         /// 填充条码项中的值
         /// </summary>
@@ -76,6 +110,11 @@
                 // Empty or whitespace-only by-values all map to the single-space key, so they
                 // share one counter row.
                 codeByValue = " ";
+            }
+            TraceFlowNoInfo("requesting {0} number(s) for by-value '{1}', seed {2}, increment {3}", count, codeByValue, Seed, Increment);
+            if (count <= 0)
+            {
+                TraceFlowNoWarning("count {0} is not positive; the counter row is still touched and no number is returned", count);
             }
             List<SqlParam> paramList = new List<SqlParam>
             {
@@ -101,18 +140,44 @@
                 // starts at the last number of the block 1..5, and an existing row advances by 5.
                 Int64 initSeed = (count == 1) ? Seed : Seed + (count - 1) * Increment;//初始开始值
                 Int64 increment = count * Increment;
-                DBUtils.Execute(
-                    Context,
-                    string.Format(strSqlBuilder.ToString(), this.CodeRuleId, initSeed, increment),
-                    paramList);
+                TraceFlowNoInfo("advancing counter for by-value '{0}': initSeed {1}, increment {2}", codeByValue, initSeed, increment);
+                try
+                {
+                    DBUtils.Execute(
+                        Context,
+                        string.Format(strSqlBuilder.ToString(), this.CodeRuleId, initSeed, increment),
+                        paramList);
+                }
+                catch (Exception ex)
+                {
+                    TraceFlowNoError(ex, "advancing counter failed for by-value '{0}' (initSeed {1}, increment {2})", codeByValue, initSeed, increment);
+                    throw;
+                }
                 strSqlBuilder.Clear();
                 strSqlBuilder.Append("SELECT FNUMMAX FROM T_BD_BARCODEFLOWNUM WHERE ");
                 strSqlBuilder.AppendFormat("  FBARCODERULEID = {0} AND FBYVALUE = @FBYVALUE AND FTYPE = @FTYPE  ", this.CodeRuleId);
                 // The maximum is read back inside the same transaction that advanced it.
-                currentNumber = DBUtils.ExecuteScalar<int>(Context, strSqlBuilder.ToString(), 0, paramList.ToArray());
+                try
+                {
+                    currentNumber = DBUtils.ExecuteScalar<int>(Context, strSqlBuilder.ToString(), 0, paramList.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    TraceFlowNoError(ex, "reading counter maximum failed for by-value '{0}'", codeByValue);
+                    throw;
+                }
+                // A first number below Seed means the counter row was reset or not found.
+                Int64 firstNumber = currentNumber - (Int64)(count - 1) * Increment;
+                if (count > 0 && Increment > 0 && firstNumber < Seed)
+                {
+                    TraceFlowNoWarning("maximum {0} read back for by-value '{1}' puts the first of {2} number(s) at {3}, below seed {4}",
+                        currentNumber, codeByValue, count, firstNumber, Seed);
+                }
                 //如果流水号超过了长度，则更新一下规则上的长度
                 if (Length < currentNumber.ToString().Length)
                 {
+                    TraceFlowNoWarning("maximum {0} is wider than length {1}; widening rule length to {2}",
+                        currentNumber, Length, currentNumber.ToString().Length);
                     this.OldLength = Length;
                     this.Length = currentNumber.ToString().Length;
                     strSqlBuilder.Clear();
@@ -131,6 +196,11 @@
                 //值一定要从规则中获取，最大值从数据库流水号档中获取
                 flowNumbers[i] = FormatNumber(currentNumber - (count - i) * Increment);
             }
+            if (flowNumbers.Length > 0)
+            {
+                TraceFlowNoInfo("reserved '{0}' to '{1}' (maximum now {2}) for by-value '{3}'",
+                    flowNumbers[0], flowNumbers[count], currentNumber, codeByValue);
+            }
             return flowNumbers;
         }
 
@@ -147,6 +217,15 @@
             string strTmp = "";
             //根据规则先生成正确编码
             strTmp = number.ToString();
+            if (strTmp.Length > this.Length)
+            {
+                TraceFlowNoWarning("number {0} is wider than length {1}; padding cannot fit", number, this.Length);
+            }
+            else if (strTmp.Length < this.Length && AddChar != '\0' && !"0".Equals(AddStyle) && !"1".Equals(AddStyle))
+            {
+                TraceFlowNoWarning("add style '{0}' is neither \"0\" nor \"1\"; number {1} stays unpadded at {2} character(s) instead of {3}",
+                    AddStyle, number, strTmp.Length, this.Length);
+            }
             // When AddChar is set, AddStyle "0" pads in front and "1" pads behind. Example: Length
             // 5, number 42, AddChar '0', AddStyle "0" gives "00042".
             if (this.Length == strTmp.Length)
